After any hit or rolling sound, the level music drops to 0.3 volume and never comes back up. Every sound effect leaves the music quieter for the rest of the session. The music should return smoothly to full volume once the effects that lowered it have finished.

The rolling branch in Update lowers `m_audio_level_play.volume` to 0.3f under the effect. The comment there says this class sets it back to 1 only in Start. So after the first `audio_Scroll_ball` request, the level music stays at 0.3 until the component starts again. The sayest and plural branches also set 0.3f, so bolletcollider's hit requests have the same effect. The ducking exists to let the effect stand out, but nothing releases it afterwards.

The release should follow the sources that actually cause the ducking. I will restore the volume only while `m_audio_level_play.volume` is below 1 and none of `m_audio_hit_ball_play`, `m_audio_sayest_hit_ball_play` or `m_audio_plural_hit_ball_play` reports `isPlaying`. An alternative is to restore the volume at the point where the rolling sound is stopped, in the bolletcollider or JudgeGame_win_fail flag checks. That would miss the hit sounds and any effect that simply ends on its own. Checking `isPlaying` covers every case. A jump straight to 1 would be audible, so I use `Mathf.MoveTowards` with `Time.deltaTime`. With a rate of 1.4 volume per second, the climb from 0.3 to 1 takes half a second. The rate is a local constant, so nothing outside this class changes.

The check runs at the end of Update, after the request branches. A sound started this frame therefore already counts as playing and holds the volume at 0.3. If a new effect starts in the middle of the climb, its branch sets 0.3f again and the climb waits until it ends. While a win or fail jingle has the level music paused, the volume may still rise. That is harmless: the music is silent, and it resumes at full volume. The comment in the rolling branch becomes false and needs correcting.

For example, a sayest hit leaves the volume at 0.3. Today it stays 0.3 indefinitely. Under the new lines, it stays 0.3 while the clip plays. After that, at a deltaTime of about 0.0167 it moves to roughly 0.323 on the next frame and reaches 1 after about half a second. A test should pin down that the volume does not rise while any of the three effect sources is playing, and that it ends at exactly 1.

@@ -179,8 +179,8 @@
 		if (m_e_audio_state_play ==  m_E_audio_play_state.audio_Scroll_ball) {
 			m_audio_background.Stop ();
 			m_audio_hit_ball_play.Play ();
-			// The level music drops to 0.3 under the sound effect; this class sets it back to 1
-			// only in Start.
+			// The level music drops to 0.3 under the sound effect; the end of Update brings it
+			// back up to 1 once no ducking effect is still playing.
 			m_audio_level_play.volume = 0.3f;
 			m_e_audio_state_play =  m_E_audio_play_state.audio_null;
 		}
@@ -230,5 +230,13 @@
 			// The flag is consumed here so the stop happens once per request.
 			JudgeGame_win_fail.m_b_judge_ball_scroll_space = false;
 		}
+
+		// Ducked level music comes back up once every effect that lowered it has finished.
+		if (m_audio_level_play.volume < 1 && !m_audio_hit_ball_play.isPlaying
+			&& !m_audio_sayest_hit_ball_play.isPlaying && !m_audio_plural_hit_ball_play.isPlaying) {
+			// Volume per second, so the climb from 0.3 takes half a second instead of a jump.
+			const float restore_speed = 1.4f;
+			m_audio_level_play.volume = Mathf.MoveTowards (m_audio_level_play.volume, 1, restore_speed * Time.deltaTime);
+		}
 	}
 }
